The arc indicator always fills from the start of the meter's arc up to the current value. That suits a 0-to-max gauge, but on a scale that runs through zero, or around some other set point, the interesting part is how far the value sits from that point and on which side. Today a value of -20 on a -50 to 50 meter lights everything from -50 to -20, which reads backwards.

The indicator should optionally fill between a chosen origin value and the current value. This should apply both to the continuous band and to the filled-wedge style, and work on either side of the origin. With no origin set, drawing must stay exactly as it is now.

Both drawing styles assume the filled part begins at the arc start. In DrawMeterArc, after the optional background band, the data band is drawn with `arcCoordinates.DrawArcDegrees(g2, path, arcCoordinates.StartArcAngle, endAngle, ...)`, where endAngle is the value's angle. In DrawArcWedges, `numsegmentsworking` comes from `GetNumSegments(metercoord.StartArcAngle, startangle, ...)`, which is a count measured from the arc start. Subtype 5 then paints every wedge with index below that count in the data colour. Neither path has any notion of a reference point other than the start of the scale.

This is a real gap for meters whose scale runs through zero, such as a deviation, a flow direction or a differential pressure. Take a -50 to 50 meter with the value at -20. Today the band runs from the angle of -50 to the angle of -20, so more of the arc is lit for a value near zero than for a value near -50. A user would expect a short band from -20 up to 0. The same happens with subtype 5 wedges.

What I want is an origin value and a switch to enable it. When the switch is off, every drawing path must produce exactly the calls it makes today. That is why I keep a separate enable flag and do not treat some origin value as "unset". A default origin of 0.0 would otherwise change the drawing of every existing gauge whose scale starts below 0. Both fields get public properties. I also add a small method that sets the origin and enables it in one call, and Copy copies both fields so Clone carries them over.

For the band, the obvious approach would be to pass the origin angle as the start and the value angle as the end. I avoid that because I don't know how DrawArcDegrees behaves when its end lies before its start along the scale. Every existing call passes the arc start first, so the start is always the end nearer the beginning of the scale. To keep that property, I compute both angles and swap them when the value's angle is closer to StartArcAngle than the origin's. Measured as an absolute angular distance from StartArcAngle, this works whether the arc runs clockwise or counterclockwise. It probably holds as long as ValueToDegrees maps the clamped scale onto one unwrapped span beginning at StartArcAngle, which is how the wedge layout already treats it. A value sitting exactly on the origin gives two equal angles. In origin mode I skip the data band then, rather than hand DrawArcDegrees a zero-width arc. Outside origin mode I leave that case alone, so a value at the arc start is drawn exactly as before.

In the disabled case the begin angle is just `arcCoordinates.StartArcAngle`. Its distance from the start is zero, and the strict less-than test can never be true, so no swap happens. The call is then byte-for-byte the call made today. The background band before it is not touched at all. It still spans the whole scale from StartArcAngle to the angle of EndArcScale.

For wedges I considered working out lit wedges from angles directly, by testing whether each wedge's angular span overlaps the origin-to-value interval. That would ignore segmentValueRoundMode. The rounding rule would then apply at the value end but not at the origin end, and the two ends of the lit run would disagree about partial wedges. Instead I count the origin with the same call that counts the value: `GetNumSegments(metercoord.StartArcAngle, originangle, spacingdegrees, segmentValueRoundMode)`, with the origin clamped by ClampIndicatorPosition just as the value is. The lit range then runs from the smaller of the two counts up to, but not including, the larger one. The value can therefore lie on either side of the origin without extra branches.

I capture that range as `litStart` and `litEnd`. Without an origin, or for any subtype other than 5, they are 0 and numsegmentsworking. That reproduces the current rule: every wedge below the count is lit.

Two spots in the loop have to use the range. First, the early exit now tests `i >= litEnd` instead of `i >= numsegmentsworking`. With an origin, the lit run can end past the value's count when the value lies before the origin, and stopping at the value's count would cut it short. When the origin is off, litEnd equals numsegmentsworking, so the exit happens at the same index as today. Second, the subtype 5 colouring has to change. It currently relies on the data attribute having been set before the loop and switches to the background once, for all later wedges. That can't express a lit run that starts in the middle. I replace it with a per-wedge decision. A wedge inside the range gets the data attribute and is drawn. A wedge outside it gets the background attribute and is drawn only when the background is enabled, and is otherwise built but not filled.

I check this against today's behaviour for subtype 5 without an origin. Wedges 0 to numsegmentsworking - 1 are drawn with attrib, as before, since attrib is the attribute already current when the loop starts. Later wedges are drawn with indicatorBackground when it is enabled, and otherwise the loop returns at the first of them, also as before. The only difference is that the data attribute is now set again for each lit wedge. That is the same object, so the output is identical.

Subtype 6 keeps its single lit wedge at numsegmentsworking - 1. A lone marker wedge has no span to anchor, so the origin deliberately does not apply to it, and the property documentation says so. Its early exit still uses numsegmentsworking, because litEnd equals it for that subtype.

Here is an example with the origin at 0 on a -50 to 50 scale and subtype 5. Suppose GetNumSegments reports 5 wedges up to the origin. If it reports 8 up to a value of 30, then today wedges 0 through 7 are lit. With the origin, only wedges 5, 6 and 7 are lit, and without a background the loop ends after wedge 7. If the value is -20 and the count to it is 3, today wedges 0 to 2 are lit. With the origin, wedges 3 and 4 are lit, the wedges before them are laid out but not filled, and the loop ends after wedge 4. For the band with the same value of -20, the call today runs from the angle of -50 to the angle of -20. With the origin enabled it runs from the angle of -20 to the angle of 0, the -20 end being nearer the arc start.

On edge cases: an origin outside the scale is clamped like the value, so an origin below the scale's minimum behaves like no origin at all. The alarm colouring is untouched. It still picks one colour for the current value and applies it to whatever is lit. The indicator strings and the background band are also unaffected.

Several comments become false and need new wording: the file header, the InitMeterArc note, the DrawArcWedges summary, the comments on the early exit and on the subtype 5 colouring, and the DrawMeterArc summary.

A test should pin down four things. With the origin disabled, both styles issue the same fill calls as now. With the origin enabled, a value on either side of the origin fills the span between them with the start angle nearer the arc start, and a value equal to the origin draws no data band. Subtype 5 lights exactly the wedges between the two counts. Finally, Clone preserves both the origin value and its enable flag.

@@ -2,7 +2,9 @@
  * Shows the current value of a process variable as an arc on meter coordinates, either as one
  * continuous band or as a row of separate wedges. Draw reads the primary channel's value and draws
  * the arc in the chosen style, then draws the indicator strings inside a square around the meter
- * centre. The band's inner and outer edges are fractions of the meter's arc radius. Wedge width
+ * centre. The filled part normally starts at the arc start; with an origin enabled it runs between
+ * the origin value and the current value instead, so a zero-centred meter can grow either way. The
+ * band's inner and outer edges are fractions of the meter's arc radius. Wedge width
  * and spacing are given in value units and converted to degrees. Each wedge is built in a shared
  * GraphicsPath from an outer edge and an inner edge, each with its own cap style, and the path is
  * reset after every figure. The indicator reports no hits for nearest-point or intersection tests.
@@ -45,6 +47,15 @@
         /// </summary>
         internal int outerArcCapStyle;
         internal int innerArcCapStyle;
+        /// <summary>
+        /// When arcOriginEnable is true, the band and the subtype 5 wedges are filled between
+        /// arcOriginValue and the current value instead of from the arc start. For example, on a
+        /// -50 to 50 scale with the origin at 0, a value of -20 fills from -20 to 0 and a value of
+        /// 30 fills from 0 to 30. The origin is clamped to the scale in the same way as the value.
+        /// Disabled by default, so the fill starts at the arc start as before.
+        /// </summary>
+        internal double arcOriginValue=0.0;
+        internal bool arcOriginEnable=false;
 
         /// <summary>
         /// Adds no checks of its own beyond the base class.
@@ -91,6 +102,8 @@
                 indicatorSubtype = source.indicatorSubtype;
                 outerArcCapStyle = source.outerArcCapStyle;
                 innerArcCapStyle =	source.innerArcCapStyle;
+                arcOriginValue = source.arcOriginValue;
+                arcOriginEnable = source.arcOriginEnable;
             }
         }
 
@@ -107,7 +120,7 @@
 
         /// <summary>
         /// Sets only the data source, both radius fractions and the attributes. InitDefaults is not
-        /// called, so subtype and cap styles keep their current values.
+        /// called, so subtype, cap styles and the origin settings keep their current values.
         /// </summary>
         public void InitMeterArc(RTProcessVar datasource, double innerarc,double outerarc,ChartAttribute attrib)
         {
@@ -270,9 +283,11 @@
 
         /// <summary>
         /// Draws the wedge style. Every wedge across the whole arc is laid out, but the loop stops
-        /// at the value unless the background is enabled. Subtype 5 fills all wedges up to the
-        /// value in the data colour. Other subtypes fill only the wedge at the value in that
-        /// colour, and the rest only when the background is enabled.
+        /// after the last lit wedge unless the background is enabled. Subtype 5 fills all wedges
+        /// from the arc start up to the value in the data colour or, with the origin enabled, the
+        /// wedges between the origin and the value on whichever side of it the value lies. Other
+        /// subtypes fill only the wedge at the value in that colour and ignore the origin. Wedges
+        /// outside the lit run are filled with the background only when it is enabled.
         /// </summary>
         private void DrawArcWedges(Graphics g2, GraphicsPath path,double currentvalue)
         {
@@ -312,6 +327,20 @@
             // reset to the arc start for the layout loop.
             int numsegmentsworking=GetNumSegments(metercoord.StartArcAngle,startangle,spacingdegrees,segmentValueRoundMode);
             startangle = metercoord.StartArcAngle;
+            // Subtype 5 lights the wedges with index litStart up to litEnd - 1. Without an origin
+            // this is every wedge before the value's count.
+            int litStart = 0;
+            int litEnd = numsegmentsworking;
+            if (arcOriginEnable && (indicatorSubtype == 5))
+            {
+                // The origin is counted with the same call and rounding mode as the value, so both
+                // ends of the lit run treat partial wedges alike. The smaller count opens the run,
+                // which lets the value sit on either side of the origin.
+                double originangle = metercoord.ValueToDegrees(ClampIndicatorPosition(arcOriginValue));
+                int numsegmentsorigin = GetNumSegments(metercoord.StartArcAngle, originangle, spacingdegrees, segmentValueRoundMode);
+                litStart = Math.Min(numsegmentsorigin, numsegmentsworking);
+                litEnd = Math.Max(numsegmentsorigin, numsegmentsworking);
+            }
             // Total wedges is the arc extent divided by the spacing in degrees, rounded. For
             // example, 270° at 10° per wedge gives 27. Abs allows arcs that run in either
             // direction.
@@ -321,9 +350,10 @@
             for (int i = 0; i < numTotalSegments; i++)
             {
                 bool drawsegment=false;
-                // see if we have reached value, if we are dispalying the background color segments, then
-                // dont terminate
-                if ((i >= numsegmentsworking) && !indicatorBackgroundEnable)
+                // see if we have passed the last lit segment, if we are dispalying the background color
+                // segments, then dont terminate. With an origin the lit run can end beyond the value's
+                // count, so the end of the run is used rather than the count itself.
+                if ((i >= litEnd) && !indicatorBackgroundEnable)
                     return;
                
                  GetOuterCapRadius(centerpos, radiusmajordev, startangle, wedgewidthdegrees);
@@ -364,14 +394,22 @@
                 // Each wedge covers from startangle down to startangle minus the width, and the
                 // next one starts spacing degrees lower.
                 startangle = startangle - spacingdegrees;
-                // For subtype 5, wedges before the count keep the data attribute set before the
-                // loop. Once the count is reached, the background attribute stays in place for all
-                // later wedges.
+                // For subtype 5, each wedge inside the lit run gets the data attribute. Wedges
+                // before or after the run get the background attribute and are filled only when
+                // the background is enabled. Without an origin the run starts at wedge 0, so this
+                // lights every wedge before the count.
                 if (indicatorSubtype == 5)
                 {
-                    drawsegment = true;
-                    if ((i >= numsegmentsworking)&&indicatorBackgroundEnable)
+                    if ((i >= litStart) && (i < litEnd))
+                    {
+                        ChartObjScale.SetCurrentAttributes(attrib);
+                        drawsegment = true;
+                    }
+                    else if (indicatorBackgroundEnable)
+                    {
                         ChartObjScale.SetCurrentAttributes(indicatorBackground);
+                        drawsegment = true;
+                    }
                 }
                 else
                 {
@@ -404,8 +442,9 @@
 
         /// <summary>
         /// Draws the band style. When enabled, the background band spans the whole scale first,
-        /// then the data band is drawn over it from the arc start to the value's angle. Both use
-        /// the same inner and outer fractions.
+        /// then the data band is drawn over it from the arc start to the value's angle or, with
+        /// the origin enabled, between the origin's angle and the value's angle. A value equal to
+        /// the origin draws no data band. Both bands use the same inner and outer fractions.
         /// </summary>
         private void DrawMeterArc(Graphics g2, GraphicsPath path,double currentvalue)
         {
@@ -429,8 +468,27 @@
 
             ChartObjScale.SetCurrentAttributes(attrib); // set up the attributes for the data
             endAngle = arcCoordinates.ValueToDegrees(currentValue);
-
-            arcCoordinates.DrawArcDegrees(g2, path,arcCoordinates.StartArcAngle,endAngle,innerValueArcNormalized,outerValueArcNormalized);
+            double beginAngle = arcCoordinates.StartArcAngle;
+            if (arcOriginEnable)
+            {
+                beginAngle = arcCoordinates.ValueToDegrees(ClampIndicatorPosition(arcOriginValue));
+                // The end nearer the arc start is passed first, so the band is always drawn in
+                // the scale's own direction whichever side of the origin the value lies on.
+                if (Math.Abs(endAngle - arcCoordinates.StartArcAngle) < Math.Abs(beginAngle - arcCoordinates.StartArcAngle))
+                {
+                    double swapAngle = beginAngle;
+                    beginAngle = endAngle;
+                    endAngle = swapAngle;
+                }
+                // A value sitting on the origin has nothing to fill.
+                if (beginAngle == endAngle)
+                {
+                    path.Reset();
+                    return;
+                }
+            }
+
+            arcCoordinates.DrawArcDegrees(g2, path,beginAngle,endAngle,innerValueArcNormalized,outerValueArcNormalized);
             path.Reset();
         }
 
@@ -557,5 +615,34 @@
             get { return innerArcCapStyle; }
             set { innerArcCapStyle = value; }
         }
+
+        /// <summary>
+        /// The value the filled part starts from when ArcOriginEnable is true. It is clamped to
+        /// the scale when drawn. It affects the band and subtype 5 wedges; subtype 6 always lights
+        /// the single wedge at the value.
+        /// </summary>
+        public double ArcOriginValue
+        {
+            get { return arcOriginValue; }
+            set { arcOriginValue = value; }
+        }
+
+        /// <summary>
+        /// When false, the default, the filled part starts at the arc start.
+        /// </summary>
+        public bool ArcOriginEnable
+        {
+            get { return arcOriginEnable; }
+            set { arcOriginEnable = value; }
+        }
+
+        /// <summary>
+        /// Sets the origin value and enables it in one call.
+        /// </summary>
+        public void SetArcOrigin(double originvalue)
+        {
+            arcOriginValue = originvalue;
+            arcOriginEnable = true;
+        }
     }
 }
